The system base date is exposed both as text and as a DateTime, and the two can disagree: assigning one leaves the other at its old value, so timestamps are computed from a date other than the one the text shows. A missing or unreadable base date resource also blocks both values for the life of the process, behind a type initialization error. Either form should be assignable with the other following, even before the resource is read. Unreadable text should be refused with a format error, leaving the current date alone. Resource failures should be reported directly and be recoverable. Existing reads and plain assignments must still compile.

The base date lives in two public static fields, SYSTEM_BASEDATE as text and SYSTEM_BASEDATETIME as a DateTime. The static constructor fills the first from the DataTypeSYSTEM_BASEDATE resource and parses the second from it under the invariant culture. After that nothing connects them. Both are writable by any code, and the comment on the text field already admits that the parsed value does not follow later changes. That admission is really a description of the defect: one fact is stored twice, with no rule keeping the copies equal.

It matters because the two forms have different readers. The timestamp type takes its base from SYSTEM_BASEDATETIME and adds seconds to it, so that field alone decides every date it prints. Someone who assigns the text, which looks like the primary value because the other is derived from it, changes nothing that timestamps use and gets no sign of it.

Take a resource text of 1990-01-01 as an example, and code that assigns "2000-01-01" to SYSTEM_BASEDATE. At present the text reads back as 2000-01-01 while SYSTEM_BASEDATETIME is still 1 January 1990, so a timestamp of 60 seconds lands one minute into 1990. With the pair kept together, the same assignment makes SYSTEM_BASEDATETIME 1 January 2000 and the timestamp lands one minute into 2000. In the other direction, assigning the DateTime 1 January 2000 now leaves the text at 1990-01-01; afterwards the text reads 2000-01-01 00:00:00.

The second weakness is where the work happens. If the lookup yields null, or the text is not a date, the static constructor throws, the caller sees a TypeInitializationException, and the runtime never runs the constructor again. Even an assignment that would supply a good date fails, because touching the field needs the same initialization. So a process with a bad resource cannot be rescued from code, and the useful message is buried in an inner exception.

I want one stored value instead of two, so I hold the text and the DateTime in a small immutable object behind a single private static reference, s_baseDate. The two public names become properties that read from it, and each setter builds a complete new object before storing it. If the parse fails, the store never happens and the previous base date remains. Swapping one reference also means no thread can find a half-updated pair in storage. Two separate property reads can still straddle an assignment by another thread, and I accept that, since no reader is likely to need both at once.

The simplest alternative is to mark both fields readonly. That would stop the drift, but it would break any code that assigns them today and would do nothing for the failed initialization. Keeping the fields and adding a method to set both would leave the old way of getting them out of step wide open. Properties close it while ordinary reads and assignments keep the same source form.

The move from field to property is not entirely invisible. Code that passes either name by ref or out would stop compiling, reflection that looks for a field would miss it, and separately built assemblies need recompiling. The timestamp code only returns SYSTEM_BASEDATETIME, so it is unaffected. Whether anything passes these by reference still has to be checked, though it would be an odd thing to do with a base date.

For loading, I drop the static constructor and do the lookup on the first read when nothing is stored. A failure stores nothing, so the next read tries again and an assignment still succeeds; an assignment made first skips the resource altogether. Two threads may both perform the first lookup, which is harmless, but a slow lookup must not overwrite a date assigned in the meantime. Interlocked.CompareExchange against null covers exactly that without a lock, and because the reference never returns to null, the read after it is safe.

Errors become direct. A missing resource gives an InvalidOperationException whose message names the resource key, and unreadable text gives a FormatException that quotes the text, whether it came from the resource or from an assignment. Anything the resource manager itself throws passes through unwrapped. Code that catches TypeInitializationException around these names would no longer match, which is the intended difference. Assigning null or nonsense to the text is accepted silently today and will be refused, since no DateTime could agree with it.

Parsing itself should give the same dates as before. DateTime.TryParse with the invariant culture and DateTimeStyles.None follows the same rules as the present DateTime.Parse call, so a readable resource yields the same value, and its text is kept exactly as written, not normalised. Only an assigned DateTime needs text produced for it.

For that text, DATEFORMAT is tempting, but it stops at whole seconds, so a base date with a fraction would be written as text that parses to a different moment. I use a sibling pattern ending in .FFFFFFF, which keeps every tick and prints no fraction when there is none. Formatting under the invariant culture keeps the colons and digits fixed. The text carries no DateTimeKind; the DateTime returned keeps the kind it was assigned with, so only a later round trip through the text would lose it.

Tests should pin the default first: with the normal resource, the DateTime equals the invariant parse of the text. Then each assignment should move the other form, including a DateTime with a fractional second whose text parses back to the same ticks. An assignment of "not a date" should throw FormatException and leave both values as they were. An assignment before any read should win over the resource. Since the state is static, each test has to put the original base date back when it finishes.

@@ -1,28 +1,45 @@
 /*
  * Gathers the assembly's shared literals: date and number patterns, "{0}" format strings and fixed
  * exception messages, plus a base date read once from resources. The const members are copied into
- * calling code at compile time, so reading them never runs the static constructor. Only touching
- * SYSTEM_BASEDATE or SYSTEM_BASEDATETIME triggers the resource lookup and the parse.
+ * calling code at compile time, so reading them never looks up a resource. The first read of
+ * SYSTEM_BASEDATE or SYSTEM_BASEDATETIME does the lookup and the parse, unless a base date was
+ * assigned before it.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace DataTypes
 {
     /// <summary>
     /// DataTypeConstants class
-    /// Contains all constants for the DataTypes assembly
+    /// Contains all constants for the DataTypes assembly, and the system base date, whose text and
+    /// DateTime forms always describe the same moment
     /// </summary>
     public class DATATYPECONSTANTS
     {
         public const short EXSIZEOF_STRINGDATATYPE = 1;
         /// <summary>
-        /// Filled by the static constructor, but as a public non-readonly static any code can
-        /// reassign it; SYSTEM_BASEDATETIME is parsed once and does not follow such later changes.
+        /// Base date as text. Assigning it moves SYSTEM_BASEDATETIME too; text the invariant culture
+        /// cannot read as a date throws FormatException and leaves the current base date in place.
         /// </summary>
-        public static string SYSTEM_BASEDATE;
-        public static DateTime SYSTEM_BASEDATETIME;
+        public static string SYSTEM_BASEDATE
+        {
+            get { return CurrentBaseDate().Text; }
+            set { s_baseDate = ParseBaseDate(value); }
+        }
+        /// <summary>
+        /// The same base date as a DateTime. Assigning it rewrites SYSTEM_BASEDATE to match.
+        /// </summary>
+        public static DateTime SYSTEM_BASEDATETIME
+        {
+            get { return CurrentBaseDate().Value; }
+            set { s_baseDate = new BaseDate(value.ToString(SYSTEM_BASEDATE_TEXTFORMAT, CultureInfo.InvariantCulture), value); }
+        }
+        // Holds both forms, so one store replaces them together; null until first read or assigned.
+        private static BaseDate s_baseDate;
 
         // Formats and messages of the part, their text taken from their names.
         public const string OMSTIMESTAMP_INVALID_FORMAT_FOR_TIMESPAN = "Invalid format for timespan";
@@ -46,6 +63,10 @@
         public const string OMSTIMESTAMPCLASS_DESIREDDATEFORMAT = "dd/MM/yyyy";
         public const string OMSTIMESTAMPCLASS_SPANDATEFORMAT = "SpanDateFormat";
         public const string DATEFORMAT = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// DATEFORMAT plus any fraction of a second, so the text parses back to the same ticks.
+        /// </summary>
+        public const string SYSTEM_BASEDATE_TEXTFORMAT = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
         /// <summary>
         /// Each "{0}" constant passed to string.Format renders its single argument with default
         /// formatting, for example 42 becomes "42".
@@ -84,6 +105,8 @@
         public const string gsKey_17791 = "{0}";
         public const string INCREMENT_STRING_ZERO = "0";
         public const string UNIMPLEMENTED_IMEMBER = "Unimplemented interface member";
+        public const string SYSTEM_BASEDATE_RESOURCE_MISSING = "Base date resource DataTypeSYSTEM_BASEDATE not found";
+        public const string SYSTEM_BASEDATE_INVALID_FORMAT = "Invalid format for base date '{0}'";
         /// <summary>
         /// Under the invariant culture 1234.5 gives "1,234.50" and 0.5 gives "0.50"; the grouping
         /// and decimal marks follow the culture used for formatting.
@@ -91,17 +114,41 @@
         public const string COMMA_SEPARATED_NUMERIC_FORMAT = "#,##0.00";
 
         /// <summary>
-        /// Runs once, before the first access to a static field; an exception thrown here surfaces
-        /// as TypeInitializationException, and later accesses to the type keep failing.
+        /// Reads the base date from resources unless one is stored already. A failed read stores
+        /// nothing, so the next read tries again and an assignment still works.
         /// </summary>
-        static DATATYPECONSTANTS()
+        private static BaseDate CurrentBaseDate()
         {
-            // If this lookup yields null, or text that cannot be read as a date, the parse on the
-            // next line throws and type initialization fails.
-            SYSTEM_BASEDATE = global::Resources.ResourceManager.GetString("DataTypeSYSTEM_BASEDATE");
-            // Invariant culture makes the parse independent of the machine's regional settings, so
-            // the resource text must be in a form the invariant culture reads.
-            SYSTEM_BASEDATETIME = DateTime.Parse(SYSTEM_BASEDATE, System.Globalization.CultureInfo.InvariantCulture);
+            if (s_baseDate == null)
+            {
+                string sText = global::Resources.ResourceManager.GetString("DataTypeSYSTEM_BASEDATE");
+                if (sText == null)
+                    throw new InvalidOperationException(SYSTEM_BASEDATE_RESOURCE_MISSING);
+                // Keeps a base date that another thread stored during the lookup.
+                Interlocked.CompareExchange(ref s_baseDate, ParseBaseDate(sText), null);
+            }
+            return s_baseDate;
+        }
+
+        private static BaseDate ParseBaseDate(string sText)
+        {
+            DateTime dtValue;
+            // Invariant culture makes the parse independent of the machine's regional settings.
+            if (!DateTime.TryParse(sText, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                throw new FormatException(string.Format(SYSTEM_BASEDATE_INVALID_FORMAT, sText));
+            return new BaseDate(sText, dtValue);
+        }
+
+        private sealed class BaseDate
+        {
+            public readonly string Text;
+            public readonly DateTime Value;
+
+            public BaseDate(string sText, DateTime dtValue)
+            {
+                Text = sText;
+                Value = dtValue;
+            }
         }
     }
 }
